When a secondary component with a predefined id is added to a compound item, every modifier on the primary component whose amount depends on its parent is halved along with that component. The action gives its creator no way to prevent this, so two portions of a topping meant to stay whole on one half silently become one and must be corrected afterwards. Let the action optionally leave the primary component's modifier amounts as they are, while component amounts are still halved. Without that request, results, serialized actions and the action's text form must stay as today.

The mutation in ApplyCore does three things to the compound item: it halves the primary component's amount, it halves the amounts of that component's modifiers, and it gives the new secondary component the same amount as the halved primary. The only thing that decides whether a modifier is halved is IsAmountIndependentOfParentAmount. If it returns false, the amount is divided by two, and nothing the creator of the action supplies can influence that.

That default is sensible when a modifier amount was entered for the whole product and half of it leaves with the other component. It is wrong when the amount was meant as a count of portions for the half that remains. The request cannot express the second meaning, because its properties carry an id, a price, a product, an order and an item, and nothing about modifiers. The gap is therefore in the request as much as in the arithmetic.

Take a primary component with amount 1, a dependent modifier with amount 2 and an independent modifier with amount 1. Under the present lines the primary becomes 0.5, the dependent modifier becomes 1, the independent one stays 1, and the secondary gets 0.5. With the new option on, the primary still becomes 0.5 and the secondary still gets 0.5, but the dependent modifier stays at 2. The independent modifier is 1 in both cases. With the option off, the numbers are exactly the present ones.

A second example shows why this is more than cosmetic. A dependent modifier with amount 1 comes out as 0.5 today, which is an odd figure for something counted in whole portions. With the option on it remains 1. The creator could of course send a follow-up change that doubles the amount again, but that needs a lookup of every modifier and a repeat of the independence test outside this code, just to undo something that never had to happen.

I choose a single boolean on the action, KeepPrimaryModifierAmounts, with false as its default. A list of modifiers to spare would be finer grained, but it would bring stubs to resolve and errors to define for entries that do not belong to the component. Changing what IsAmountIndependentOfParentAmount returns is no answer either: it describes a property of the modifier, whereas this is a decision about one particular split, and other code probably relies on it.

The switch has to wrap only the modifier loop. The division of primaryComponent.Amount stays outside it, and so does the assignment to secondaryComponent.Amount, which copies the already halved value. That way both components end with equal amounts whichever way the option is set. If the primary has no modifiers, or only independent ones, the option has nothing to act on and both settings give the same item.

ApplyCore is also used by AddSecondaryComponent, which passes six arguments and expects the halving it gets now. I add the new argument at the end with a default of false, so that call still compiles and still halves. A separate overload would also work, but it would put the same signature in the class twice for the sake of one flag. The private Apply has no reason for a default, so there I make the argument mandatory; that keeps the forwarding honest, since forgetting to pass it becomes a compile error.

The class is marked Serializable, so its fields are part of whatever shape is written when an action is serialized. With the runtime's binary formatter, a newly required field makes older data fail to load. I therefore back the property with an explicit field marked OptionalField, which needs the System.Runtime.Serialization namespace. When the value is absent the field is left at false, which is precisely the present behaviour. I write the field out instead of targeting the hidden field of an auto-property, because attributes on that hidden field only take full effect with newer language versions and I do not want to depend on one.

The text form needs some care as well. ToString lists the request's properties, and someone reading it while puzzling over an unhalved modifier should see that it was asked for. Printing the flag every time would change the text for every existing action, though. I append it only when it is true, so the ordinary text stays character for character what it is, and a request with the option ends with KeepPrimaryModifierAmounts="True".

In WriteChanges the flag is only handed to Apply. I leave the CheckArguments call alone, because both values of a boolean are valid and the option changes neither component's amount. One thing still has to be checked: if some later rule limits a modifier's amount relative to its parent, a modifier kept at 2 on a component of 0.5 may hit that limit. I would not add a guess at such a rule here; the option is explicit, and whoever sets it accepts the amounts as they stand.

Two comments stop being accurate and need attention. The class summary says the public properties hold the request as API stubs, which does not describe a boolean option. The summary on ApplyCore gives the example of a modifier going from 2 to 1 as if it always happened, so it has to say that this is the default and what the option does instead. The code that creates the action also has to set the property before anyone outside benefits; that is probably done where the edit session queues its actions, and it is a separate step.

A test should pin the first example in both settings, checking the primary amount, both modifiers and the secondary amount, because a misplaced condition could easily stop the component itself from being halved. A second test should call ApplyCore with six arguments and confirm that the dependent modifier is still halved. It is also worth asserting that a fresh action has the option off and that its text does not mention it, and that the text does mention it once it is switched on. A test that loads an action serialized without the field would guard the compatibility point.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -31,18 +32,19 @@
 namespace IxteMex.Api.V7.Editors.Actions
 {
 	/// <summary>
-	/// The public properties hold the request as API stubs; WriteChanges converts them to
-	/// service-side product, order and item builders.
+	/// The public properties hold the request: plain values and options are used as they are, and
+	/// WriteChanges converts the API stubs to service-side product, order and item builders.
 	/// </summary>
 	[Serializable]
 	internal sealed class AddSecondaryComponentWithPredefinedId : IEditActionBase
 	{
 		/// <summary>
-		/// Forwards unchanged to ApplyCore, which holds the mutation logic.
-		/// </summary>
-		private static ActionResult<ICompoundItemComponentBuilder> Apply(Guid id, decimal? predefinedPrice, IProduct product, IBaseOrderBuilder order, ICompoundOrderItemBuilder compoundItem, SessionContext context)
-		{
-			return ApplyCore(id, predefinedPrice, product, order, compoundItem, context);
+		/// Forwards unchanged to ApplyCore, which holds the mutation logic. The modifier option is
+		/// mandatory here, so that the action cannot forget to pass it on.
+		/// </summary>
+		private static ActionResult<ICompoundItemComponentBuilder> Apply(Guid id, decimal? predefinedPrice, IProduct product, IBaseOrderBuilder order, ICompoundOrderItemBuilder compoundItem, SessionContext context, bool keepPrimaryModifierAmounts)
+		{
+			return ApplyCore(id, predefinedPrice, product, order, compoundItem, context, keepPrimaryModifierAmounts);
 		}
 
 		/// <summary>
@@ -125,20 +127,30 @@
 		}
 
 		/// <summary>
-		/// Mutates the compound item in place. For example, primary amount 1 with an
+		/// Mutates the compound item in place. By default, primary amount 1 with an
 		/// amount-dependent modifier of 2 becomes primary 0.5 and modifier 1, and the secondary
 		/// gets 0.5. Modifiers whose amount is independent of the parent keep their amount.
-		/// </summary>
-		internal static ActionResult<ICompoundItemComponentBuilder> ApplyCore(Guid id, decimal? predefinedPrice, IProduct product, IBaseOrderBuilder order, ICompoundOrderItemBuilder compoundItem, SessionContext context)
+		/// With keepPrimaryModifierAmounts the same item becomes primary 0.5 and secondary 0.5,
+		/// while the modifier stays at 2.
+		/// </summary>
+		/// <param name="keepPrimaryModifierAmounts">
+		/// True to leave all modifiers of the primary component untouched; the component amounts
+		/// are halved either way.
+		/// </param>
+		internal static ActionResult<ICompoundItemComponentBuilder> ApplyCore(Guid id, decimal? predefinedPrice, IProduct product, IBaseOrderBuilder order, ICompoundOrderItemBuilder compoundItem, SessionContext context, bool keepPrimaryModifierAmounts = false)
 		{
 			var primaryComponent = compoundItem.PrimaryComponent;
 			var secondaryComponent = ServiceFactory.Instance.Orders.GetNewCompountItemComponent(id, product);
 			primaryComponent.Amount /= 2;
-			primaryComponent.Modifiers.ForEach(m =>
+			// The option concerns only the modifiers, never the component amount above.
+			if (!keepPrimaryModifierAmounts)
 			{
-				if (!m.IsAmountIndependentOfParentAmount())
-					m.Amount /= 2;
-			});
+				primaryComponent.Modifiers.ForEach(m =>
+				{
+					if (!m.IsAmountIndependentOfParentAmount())
+						m.Amount /= 2;
+				});
+			}
 			// Assigned after the halving so that both components end with equal amounts.
 			secondaryComponent.Amount = primaryComponent.Amount;
 			secondaryComponent.PredefinedPrice = predefinedPrice;
@@ -155,6 +167,22 @@
 		public IOrderStub Order { get; set; }
 
 		public IOrderCompoundItemStub CompoundItem { get; set; }
+
+		// Optional for deserialization: an action serialized without this field loads with false,
+		// which is the default halving.
+		[OptionalField]
+		private bool keepPrimaryModifierAmounts;
+
+		/// <summary>
+		/// When true, the modifiers of the primary component keep their amounts although the
+		/// component itself is halved. When false, which is the default, modifiers whose amount
+		/// depends on the parent are halved with it.
+		/// </summary>
+		public bool KeepPrimaryModifierAmounts
+		{
+			get { return keepPrimaryModifierAmounts; }
+			set { keepPrimaryModifierAmounts = value; }
+		}
 
 		/// <summary>
 		/// The runtime type name is used as the description.
@@ -228,7 +256,8 @@
 			// The lambda converts the CompoundItem stub against the already resolved order.
 			var compoundItem = EditSessionWriter.GetOrderCompoundItem(createdEntities, CompoundItem, () => EditSessionWriter.ConvertOrderCompoundItem(CompoundItem, order));
 			CheckArguments(id, predefinedPrice, product, order, compoundItem, context);
-			var createdEntity = Apply(id, predefinedPrice, product, order, compoundItem, context);
+			// Both values of the modifier option are valid, so it needs no argument check.
+			var createdEntity = Apply(id, predefinedPrice, product, order, compoundItem, context, KeepPrimaryModifierAmounts);
 			createdEntities[i] = createdEntity.Entity;
 			actionNumbersToCreatedApiEntities[i] = createdEntity;
 			// Registers the mutated order in the session cache after the component has been
@@ -253,11 +282,14 @@
 
 		/// <summary>
 		/// Each stub prints its entity Id when it is an IEntity, otherwise its own ToString, or
-		/// "null" when absent.
+		/// "null" when absent. The modifier option is printed only when it is switched on.
 		/// </summary>
 		public override string ToString()
 		{
-			return $"{GetType().Name}: Id=\"{this.Id}\", PredefinedPrice=\"{this.PredefinedPrice}\", Product=\"{(Product as IEntity)?.Id.ToString() ?? Product?.ToString() ?? "null"}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", CompoundItem=\"{(CompoundItem as IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null"}\"";
+			var text = $"{GetType().Name}: Id=\"{this.Id}\", PredefinedPrice=\"{this.PredefinedPrice}\", Product=\"{(Product as IEntity)?.Id.ToString() ?? Product?.ToString() ?? "null"}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", CompoundItem=\"{(CompoundItem as IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null"}\"";
+			if (KeepPrimaryModifierAmounts)
+				text += $", {nameof(KeepPrimaryModifierAmounts)}=\"{KeepPrimaryModifierAmounts}\"";
+			return text;
 		}
 	}
 }
